A cyclic reminder's interval and month-position settings (every N weeks, every N days, which day of the month, which week of the month) can be 0 or negative. A new config defaults them to 0, and a 0 stored in the reminder table is loaded as is. None of those values makes sense for a schedule. Any value below 1 should be treated as 1, the same as the loader's default, so scheduling never sees a zero or negative period.

The four scheduling numbers on CircleRemindConfig are plain auto-properties: IntervalWeekPerWeekExec, IntervalDayPerDayExec, PerMonthExecDay and PerMonthExecWeek. Nothing constrains them. A freshly constructed config holds 0 in all four. The loader reads them with EMTo<int>(1), so 1 is its default for a missing or unreadable cell. A cell that actually holds 0 or a negative number probably converts cleanly and passes straight through. So the class can carry "every 0 weeks", "every 0 days", "day 0 of the month" or "week -1 of the month". The schedule code that consumes these almost certainly steps or takes remainders by the interval. A 0 there means a division by zero, a loop that never advances, or a day that does not exist. That is a real defect in what this type promises to represent.

I want the type itself to refuse meaningless values, because it is the one place every path goes through. That covers the table loader, code that builds configs by hand, and any future source. Patching only the loader would leave hand-built configs with 0. Patching the schedule calculation would mean repeating the same guard at every use. I considered throwing from the setters. But that would abort loading a whole set of reminders over one bad cell, and the loader's own default of 1 already signals the intended fallback. So values below 1 are coerced to 1, and the backing fields start at 1, so an unset config behaves like one loaded with defaults.

The change has two parts. First, a private field region before the public properties holds four backing fields initialised to 1 and a small static helper that returns 1 for anything below 1. Second, the four auto-properties become full properties whose getters return the field and whose setters pass the value through that helper. The property names, types and public accessibility stay the same, so every caller's assignment still compiles. Their existing comments stay accurate. I set no upper bound. Whether day 31 or week 5 is valid depends on the month and the plan type, and I will not guess at that here.

Examples: a row whose 每周每隔周执行 column holds 0 today yields IntervalWeekPerWeekExec = 0. With the change it yields 1, meaning every week. Setting PerMonthExecDay = -3 today stores -3 and afterwards stores 1. Setting IntervalDayPerDayExec = 2 stores 2 before and after. A bare new CircleRemindConfig() reads 0 for all four today and 1 afterwards.

A test should check that a new instance reports 1 for each of the four properties. It should check that assigning 0 and a negative value reads back as 1, and that assigning values such as 1, 2 and 31 reads back unchanged. A loader-level test with a 0 in the table column would confirm the coercion applies to stored data too.

@@ -10,6 +10,26 @@
     /// </summary>
     public class CircleRemindConfig : IConfig
     {
+        #region Private Field
+
+        private int intervalWeekPerWeekExec = 1;
+
+        private int intervalDayPerDayExec = 1;
+
+        private int perMonthExecDay = 1;
+
+        private int perMonthExecWeek = 1;
+
+        /// <summary>
+        /// 周期数值最小为1，小于1时按1处理
+        /// </summary>
+        private static int AtLeastOne(int value)
+        {
+            return value < 1 ? 1 : value;
+        }
+
+        #endregion
+
         #region Public Property
 
         /// <summary>
@@ -60,22 +80,38 @@
         /// <summary>
         /// 每a周
         /// </summary>
-        public int IntervalWeekPerWeekExec { get; set; }
+        public int IntervalWeekPerWeekExec
+        {
+            get { return intervalWeekPerWeekExec; }
+            set { intervalWeekPerWeekExec = AtLeastOne(value); }
+        }
 
         /// <summary>
         /// 采用Week方式执行任务,每周执行间隔c天
         /// </summary>
-        public int IntervalDayPerDayExec { get; set; }
+        public int IntervalDayPerDayExec
+        {
+            get { return intervalDayPerDayExec; }
+            set { intervalDayPerDayExec = AtLeastOne(value); }
+        }
 
         /// <summary>
         /// 采用Month方式执行任务,每月安排第几天执行
         /// </summary>
-        public int PerMonthExecDay { get; set; }
+        public int PerMonthExecDay
+        {
+            get { return perMonthExecDay; }
+            set { perMonthExecDay = AtLeastOne(value); }
+        }
 
         /// <summary>
         /// 采用Month方式执行任务，每月安排第几周执行
         /// </summary>
-        public int PerMonthExecWeek { get; set; }
+        public int PerMonthExecWeek
+        {
+            get { return perMonthExecWeek; }
+            set { perMonthExecWeek = AtLeastOne(value); }
+        }
 
         /// <summary>
         /// 开始时间
